The utilization list of course dates always reports a wait list of 0, even though participant rows carry a wait-list flag and the list has a wait-list column. Planners who look at booked dates cannot see how much demand is waiting. Callers should be able to ask for real wait-list counts per date. Existing callers that do not ask must keep getting 0.

For each batch of course ids, loadAuslastungslist groups the participant rows by date and counts only plain participants. Rows with WarteListe == true are filtered out, so they never reach any group. Both places that build an auslastungsWrapper then hard-code Warteliste = 0: the participant pass and the zero-participant pass over xpKursTermineIntern. The existing comment even says the value is always 0. The information is in the same table, so the column stays empty only because nothing counts it.

I will add an optional trailing parameter, mitWarteliste, which defaults to false. Every existing call compiles unchanged and gets the same values. The forwarding overload that takes no session passes four arguments, and the call with 1000 days and a course list goes through that overload, so they keep today's behaviour. I considered folding the wait-list count into the existing grouped query as a second conditional count. That would need the WarteListe == false filter removed and the participant count rewritten, which risks changing Teilnehmer. A separate small query per batch is safer. It uses the same status, cutoff, course-id and course-match conditions with WarteListe == true, groups by AutoIDKursDates and selects only the key and Count. It runs in the same batch iteration, so the lazy guidItems still refers to the current slice.

The counts go into a dictionary keyed by date id, declared once at the top of the method rather than per batch. This matters because the zero-participant pass runs only after the last batch, while its dates can belong to courses from any earlier batch. Both wrapper initialisers look the id up and fall back to 0. When the option is off, the dictionary stays empty and every wrapper still gets 0. A date that has only wait-list rows produces no group in the participant query. It then relies on the zero-participant pass, which now carries its wait-list count. I also rewrite the comment that claims Warteliste is always 0.

Take a date with 8 plain participants and 3 wait-list rows. Today it shows Teilnehmer 8 and Warteliste 0. With mitWarteliste true it shows Teilnehmer 8 and Warteliste 3, and with the default it still shows 0. Now take a date in xpKursTermineIntern that has no participants and 2 wait-list rows. Today it appears as 0 and 0. With the option on it appears as Teilnehmer 0 and Warteliste 2.

A test should pin down three things. First, the default call leaves Warteliste at 0 for every entry. Second, with the option on, wait-list rows on a beendet date are counted only when mitBeendet is true, because the same status list applies. Third, wait-list rows before the cutoff are ignored. Teilnehmer must stay identical with the option on or off.

@@ -23,9 +23,13 @@
 
         /// <summary>
         /// Clears and refills AuslastungsList from the participant rows in ses that belong to
-        /// course ids in guidIDItems.
+        /// course ids in guidIDItems. With mitWarteliste the wait-list rows of each date are
+        /// counted into Warteliste; otherwise Warteliste stays 0.
         /// </summary>
-        public void loadAuslastungslist(bool mitBeendet, Session ses, int days, List<Guid> guidIDItems) {
+        public void loadAuslastungslist(bool mitBeendet, Session ses, int days, List<Guid> guidIDItems, bool mitWarteliste = false) {
+            // Wait-list count per date id, filled across all batches so the zero-participant
+            // pass after the last batch can use it too. Stays empty when mitWarteliste is false.
+            Dictionary<int, int> wartelisteProTermin = new Dictionary<int, int>();
             List<buchungsStatus> status = new List<buchungsStatus>();
             status.Add(buchungsStatus.gebucht);
             status.Add(buchungsStatus.bestätigt);
@@ -86,10 +90,28 @@
                                                         MindestTeilnehmer = c.Max(x => x.RefIDtblKursTimeline.KursIDReftblKursPool.TeilnehmerMin)
                                                     }).ToArray();
 
+                // Wait-list rows use the same status, cutoff and course conditions as the
+                // participant query and are counted per date of this batch.
+                if (mitWarteliste)
+                {
+                    var qw = q.Where(c => status.Contains(c.RefIDtblKursTimeline.Status) && c.WarteListe == true &&
+                                       c.RefIDtblKursTimeline.StartTime >= dtToday &&
+                                       guidItems.Contains(c.RefIDtblKursTimeline.GuidKursID.GuidKursID) &&
+                                       c.RefIDtblKursTimeline.GuidKursID.GuidKursID == c.GuidIDKurs).GroupBy(c => c.RefIDtblKursTimeline.AutoIDKursDates).
+                                                        Select(c => new
+                                                        {
+                                                            AutoIDKursDates = c.Key,
+                                                            Anzahl = c.Count()
+                                                        }).ToArray();
+
+                    foreach (var w in qw)
+                        wartelisteProTermin[Convert.ToInt32(w.AutoIDKursDates)] = Convert.ToInt32(w.Anzahl);
+                }
+
                 foreach (var item in qr)
                 {
-                    // Warteliste is always 0, and DatumOhneZeit keeps only the calendar date of
-                    // the start time.
+                    // Warteliste is the wait-list count of the date (0 unless mitWarteliste), and
+                    // DatumOhneZeit keeps only the calendar date of the start time.
                     auslastungsWrapper aw = new auslastungsWrapper()
                     {
                         AutoIDKursdates = Convert.ToInt32(item.AutoIDKursDates),
@@ -101,7 +123,7 @@
                         KursnameLang = item.Kursname,
                         Stadt = item.Stadt,
                         Standort = item.Standort,
-                        Warteliste = 0,
+                        Warteliste = wartelisteProTermin.ContainsKey(Convert.ToInt32(item.AutoIDKursDates)) ? wartelisteProTermin[Convert.ToInt32(item.AutoIDKursDates)] : 0,
                         MindestTeilnehmer = item.MindestTeilnehmer,
                     };
                     AuslastungsList.Add(aw);
@@ -132,7 +154,7 @@
                                     KursnameLang = pro.DisplayedKursName,
                                     Stadt = pro.KursRaumID.refTotblKurstandorte.Standort,
                                     Standort = pro.KursRaumID.refTotblKurstandorte.Standortname,
-                                    Warteliste = 0,
+                                    Warteliste = wartelisteProTermin.ContainsKey(Convert.ToInt32(pro.AutoIDKursDates)) ? wartelisteProTermin[Convert.ToInt32(pro.AutoIDKursDates)] : 0,
                                     MindestTeilnehmer = pro.KursIDReftblKursPool.TeilnehmerMin,
                                 };
 
